The member scene task always puts all three kinds of content into the scene: the analysis points, one group per connection and the items of the member substructures. Code that sets up the task has no way to leave one of them out, so a view that should show only the members still gets every point and every connection group. Let whoever creates the task choose, independently, whether points, connections and members are included. A task created without any choice must fill the scene exactly as it does today, in the same order.

`ExecuteTask` does three things in a fixed sequence. It takes the `IPoint3D` container from the analysis model and adds its points, then it walks `ConnectionsInSubstructure` and attaches one group per connection, then it walks `MembersInSubstructure` and attaches the items one by one. Nothing the creator of the task can set decides whether one of these passes runs. The point pass depends only on `TryGetContainer` succeeding, and the two loops start unconditionally.

The only display option the class description mentions is `SimplifiedView`, and it answers a different question. It decides whether the 2D elements of plates are added, not whether points, connections or members appear at all. Stretching its meaning would change what existing views show, so the new choice has to be separate from it. I also do not want to add to `setup.Settings`: that type is defined elsewhere and probably serves other tasks, while this choice concerns only what this one task contributes.

So I put three boolean properties on the class: `IncludeNodes`, `IncludeConnections` and `IncludeMembers`, all initialised to true. The task is registered today with a plain `new QueueSettings()`, and that expression has to keep compiling and keep giving the full scene. Properties with initialisers do both, and an object initialiser can switch off just the part that is not wanted. A constructor with three boolean parameters would also work, but a call such as `new QueueSettings(false, true, true)` says little to the person reading it.

For the points, the flag goes in front of the `TryGetContainer` call with `&&`. When it is false the analysis model is not asked for its container at all, and `nodesContainer` is still definitely assigned inside the block, because that block is entered only when both operands are true. The comment above the condition now has to cover the second reason for having no nodes, and it should no longer promise that the other two passes always run.

The two loops are long, and wrapping each in another `if` would push already deep nesting one level further. Instead I move them into private static methods, `AttachConnections` and `AttachMembers`, which receive the structure model, the setup, the target and the cache. The loop bodies stay as they are, and `ExecuteTask` ends with two short conditions. The calls keep the present order, connections before members, so a default task attaches and caches in the same sequence as now.

Take a model with 10 points and 3 connections whose member substructures contribute 1 item. Starting from an empty cache, the present code leaves 10 + 3 + 1 = 14 entries in it, and a default task still does. With `IncludeNodes` false the cache ends with 4 entries, the 3 groups and the member item. With only `IncludeConnections` false it ends with 11. With all three false it ends empty, which I accept as the literal result of that choice.

The cache handling at the start needs care. It stays ahead of every flag, so items cached by an earlier run are still handed to `RecreateSelectedModelItems` and the cache is still cleared, even if the part they came from has since been switched off. The flags are read on every run, so changing one on an existing instance takes effect the next time `ExecuteTask` is called. Whether the earlier items then disappear from the scene depends on what `RecreateSelectedModelItems` does with them; that is probably its purpose, but it still has to be checked.

A test should pin down the default first: same items, same order, in both target and cache. Then it should switch off each flag alone and check that only that part is missing, with the other two unchanged. One more case should run the same instance twice with `IncludeNodes` turned off in between, and check that the second run's cache contains no points. The class description should name the three properties as well, since it currently presents all the content as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Fills the scene with the analysis model's points, one group element per connection and the
- * individual items of the member substructures. As in the other tasks, any previous cache is first
+ * individual items of the member substructures. IncludeNodes, IncludeConnections and
+ * IncludeMembers each switch one of these off. As in the other tasks, any previous cache is first
  * handed to RecreateSelectedModelItems and cleared. For connections, the active beams' plates and
  * the active parts are put into a GroupElement, and only that group is attached and cached. For
  * members, the same kinds of items are attached and cached one by one. When SimplifiedView is off,
@@ -12,6 +13,18 @@
 {
     internal class QueueSettings : SyneLin.Presentation.Scene3D.ISceneBuilderTask<PrideZa.Structure.Presentation.IPresentationData, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup>
     {
+        // The three switches are independent of each other and are read on every run. All of them
+        // are on by default, which fills the scene completely.
+
+        // Attach the points of the analysis model.
+        public bool IncludeNodes { get; set; } = true;
+
+        // Attach one group element per connection.
+        public bool IncludeConnections { get; set; } = true;
+
+        // Attach the individual items of the member substructures.
+        public bool IncludeMembers { get; set; } = true;
+
         public void ExecuteTask(PrideZa.Structure.Presentation.IPresentationData source, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, System.Collections.Generic.List<CI.DataModel.IModelItem> cache)
         {
             if (cache.Any())
@@ -20,9 +33,9 @@
                 cache.Clear();
             }
 
-            // Without a point container no nodes are attached, but the connection and member
-            // passes still run.
-            if (source.GetAnalysisModel().TryGetContainer<CI.Geometry3D.IPoint3D>(out var nodesContainer))
+            // With IncludeNodes off or without a point container no nodes are attached. The
+            // connection and member passes do not depend on either.
+            if (IncludeNodes && source.GetAnalysisModel().TryGetContainer<CI.Geometry3D.IPoint3D>(out var nodesContainer))
             {
                 foreach (var node in nodesContainer)
                 {
@@ -33,6 +46,19 @@
 
             var structureModel = source.Connections.Structure as SyneLin.Connections.Structure.ISteelStructureModel;
 
+            if (IncludeConnections)
+            {
+                AttachConnections(structureModel, setup, target, cache);
+            }
+
+            if (IncludeMembers)
+            {
+                AttachMembers(structureModel, setup, target, cache);
+            }
+        }
+
+        private static void AttachConnections(SyneLin.Connections.Structure.ISteelStructureModel structureModel, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, System.Collections.Generic.List<CI.DataModel.IModelItem> cache)
+        {
             foreach (var connectionStructureModel in structureModel.SubStructures.ConnectionsInSubstructure)
             {
                 // Each connection becomes exactly one group whose Id is the connection's Id.
@@ -98,7 +124,10 @@
                 target.Attach(c);
                 cache.Add(c);
             }
+        }
 
+        private static void AttachMembers(SyneLin.Connections.Structure.ISteelStructureModel structureModel, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, System.Collections.Generic.List<CI.DataModel.IModelItem> cache)
+        {
             foreach (var connectionStructureModel in structureModel.SubStructures.MembersInSubstructure)
             {
                 foreach (var connectionBeam in connectionStructureModel.EleBbsInSubs)
